The menu tests only skim MyAdsManager's path through the bridge. Several behaviours the current cases imply are never pinned down. Nobody checks that a video counts as unavailable before it is requested, or that an unloaded video is never handed to the bridge. A callback could keep reporting after it has already answered and no test would notice. The type named by a completion is only checked for VIDEO. A banner is never shown a second time. The timed interstitial is only checked once. If ShowToast throws, the console stays redirected for every test that follows. The ad tests should cover these paths closely enough to catch regressions.

The ad part of this test class has four facts: one for the video callback, one for the banner and toast, one for interstitial gaps, and one for Translate. Each of them checks the happy path in one fixed order and then stops. Several of their own comments state rules that no assertion checks. I want to turn those rules into checks. I am not inventing new behaviour for MyAdsManager. Everything I add should follow from what the existing assertions and comments already say the manager and the u2jgame bridge do.

The video test is the clearest case. Its comment says "Nothing is loaded yet, so the callback is expected to report failure at once, and the video is requested so that it becomes available." Today the test asserts the failure report and that IsAdsAvailable is true afterwards. It never asserts that IsAdsAvailable was false before the request. If the manager wrongly reported every video as available, the test would still pass. So before the first ShowAds I assert that IsAdsAvailable(VIDEO, "first") is false. Right after the failed show I also assert that "first" does not appear in u2jgame.shown. A show that fails because nothing is loaded must not reach the bridge's show call. Today only the "second" show is checked, through shown.Last().

The same test relies on a one-shot callback without saying so. The second section calls OnAdsCompleted after the bridge has already completed and expects no extra result. That only holds if a report uses up the callback. That is also why the test calls SetCallback again before each section. The last section ends with OnAdsCompleted("1") adding "VIDEO True", so results holds three entries. I add one more OnAdsCompleted("1") with no new SetCallback and assert the count stays at 3. Under the present lines nothing checks this. If a regression left the callback armed, results would quietly grow to four entries and every existing assertion would still pass.

The test also builds its recording lambda inline: results.Add(type + " " + done). The new completion cases need the same "TYPE done" strings. Copying the lambda into each of them would let the formats drift apart. I move it into a small static helper next to Panel, which takes the results list and returns the Action<eMyAdsTypes, bool>. The video test then takes its record delegate from that helper. Its three SetCallback(record) calls and every expected string stay as they are.

The only check that a completion reports the type it names is "1" becoming "VIDEO True". I want a theory over VIDEO, INTERSTITIAL and BANNER. Each case arms the callback, sends the type's number as a string twice, and expects exactly one "<TYPE> True". Sending it twice checks the one-shot rule again, and for every type. I pass the numbers as ints in InlineData, cast with (int)eMyAdsTypes.X, and convert back inside the method. The test method's signature then does not depend on how the enum is declared. Constant casts are allowed in attribute arguments.

The non-numeric case is also covered only once, by "video", and only indirectly: the final "1" still reports afterwards. I add a second theory with "video", "one" and "1.5". Each arms the callback, sends the bad value, and asserts that results is empty. Then it sends ((int)eMyAdsTypes.VIDEO).ToString() and expects exactly "VIDEO True". That pins down both halves of the rule: a value that is not a whole number reports nothing and does not use up the callback. For input "one" the expected list is empty after the first call and { "VIDEO True" } after the second. Under a manager that threw or cleared the callback on bad input, the list would still be empty after the second call, and the test would catch it. The existing test already treats "1" and ((int)VIDEO).ToString() as the same thing, so using the cast form is consistent.

I keep the new completion cases as separate methods and do not fold them into the video fact. They never call ShowAds, so they only touch the callback and the parsing. They never add to u2jgame.loaded, so they cannot break the video fact's assumption that nothing is loaded yet. That assumption holds today only because no other test touches the video type through the bridge's static records, and I do not want to change that. For the same reason I do not split the video fact into smaller facts. Its sections depend on the request made by the first show, and splitting them would make the outcome depend on run order.

The banner test shows once and hides once. I extend it so the banner flag follows repeated calls. A second HideAds must leave bannerVisible false. After another u2jgame.loaded.Add for BANNER, ShowAds must make it true again, and a final HideAds must make it false. I add BANNER to loaded again before the second show. The interstitial test re-adds its type after every show, which suggests the bridge probably consumes a loaded ad when it shows it. Re-adding is harmless if it does not.

The toast part redirects Console.Out, calls ShowToast, and restores the console on the next line. If ShowToast throws, the restore never runs and every later test writes into a discarded StringWriter. That is a real weakness in the present lines. I wrap the calls in try/finally. I also show two toasts, "Saved" and then "Loading". I assert that both "Toast: Saved" and "Toast: Loading" appear, and that the index of the first is lower than the index of the second, so each call logs its own line in call order. The comment above the capture now speaks of lines in call order.

The interstitial test ends after asserting that "splashtiming" is the last entry in shown by 150.1 s. That checks only that the timed ad fires once. It does not check that exactly one fired, and not whether it comes back. I first assert that shown.Count minus the baseline is 3: the two button interstitials plus the single timed one. Then I add INTERSTITIAL to loaded again and run 149.5 s, and the count must still be 3. Then I run 0.8 s more, and the count must be 4 with "splashtiming" last.

I choose those two durations on purpose. The first timed ad fired somewhere after 149.8 s and no later than 150.1 s. If the timer restarts at each show, the next one is due between 299.8 s and 300.1 s of unpaused time. Running to 150.1 + 149.5 = 299.6 s stays clear of that window. Running to 300.4 s passes the end of it. Reusing the original 149.8/0.3 split would have put the first check at 299.9 s, inside the window, so the second check would pass or fail depending on frame timing.

Translate is only checked on one English phrase and on "Play". A translated text is no longer one of the known English strings, so translating it again must leave "恭喜获得1000金币" unchanged. I add that second call directly after the first translation. It catches a manager that, for example, keeps appending or re-translating on each pass. The "Play" check stays as it is.

The header comment lists what the ad tests observe: loaded types, shown arguments, the banner flag and the callback. The toast check reads console output, and the header does not mention it. Since I am widening that check, I add the toast lines to the header. No existing assertion is removed or loosened, and the other tests' expected values are unchanged. The menu, tip and try-weapon tests are untouched.

@@ -2,8 +2,8 @@
  * Tests for the menu UI and for MyAdsManager's path through the u2jgame bridge. Panels are built
  * inactive and switched on only after their scripts and fields are set, so the scripts start with
  * everything wired. The ad tests check what the bridge's static records hold, that is the loaded
- * types, the shown arguments and the banner flag, and what MyAdsManager reports back through its
- * callback.
+ * types, the shown arguments and the banner flag, what MyAdsManager reports back through its
+ * callback, and the toast lines the bridge writes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         foreach (var button in buttons)
             Host.Child(panel, button, typeof(Button));
         return panel;
+    }
+
+    /// <summary>
+    /// Returns an ads callback that writes each report into results as "TYPE done", the form the
+    /// ad tests compare against.
+    /// </summary>
+    static Action<eMyAdsTypes, bool> Recorder(List<string> results)
+    {
+        return (type, done) => results.Add(type + " " + done);
     }
 
     [Fact]
@@ -143,13 +152,16 @@
     {
         var ads = MyAdsManager.Instance;
         var results = new List<string>();
-        Action<eMyAdsTypes, bool> record = (type, done) => results.Add(type + " " + done);
-
+        var record = Recorder(results);
+
+        // Nothing is loaded yet, so the video must not count as available before it is asked for.
+        Assert.False(ads.IsAdsAvailable(eMyAdsTypes.VIDEO, "first"));
         ads.SetCallback(record);
-        // Nothing is loaded yet, so the callback is expected to report failure at once, and the
-        // video is requested so that it becomes available.
+        // The callback is expected to report failure at once, the missing video must not reach the
+        // bridge's show call, and the video is requested so that it becomes available.
         ads.ShowAds(eMyAdsTypes.VIDEO, "first");
         Assert.Equal(new[] { "VIDEO False" }, results);
+        Assert.DoesNotContain("first", u2jgame.shown);
         Assert.True(ads.IsAdsAvailable(eMyAdsTypes.VIDEO, "first"));
 
         ads.SetCallback(record);
@@ -168,6 +180,45 @@
         ads.OnAdsCompleted("1");
         Assert.Equal("VIDEO True", results.Last());
         Assert.Equal(3, results.Count);
+
+        // That report used up the callback, so a further completion without a new SetCallback must
+        // record nothing.
+        ads.OnAdsCompleted("1");
+        Assert.Equal(3, results.Count);
+    }
+
+    [Theory]
+    [InlineData((int)eMyAdsTypes.VIDEO)]
+    [InlineData((int)eMyAdsTypes.INTERSTITIAL)]
+    [InlineData((int)eMyAdsTypes.BANNER)]
+    public void CompletionReportsTheTypeItNamesOnce(int number)
+    {
+        var ads = MyAdsManager.Instance;
+        var type = (eMyAdsTypes)number;
+        var results = new List<string>();
+        // A completion reports the type named by its number, whichever type that is. The second
+        // completion finds the callback used up and must add nothing.
+        ads.SetCallback(Recorder(results));
+        ads.OnAdsCompleted(number.ToString());
+        ads.OnAdsCompleted(number.ToString());
+        Assert.Equal(new[] { type + " True" }, results);
+    }
+
+    [Theory]
+    [InlineData("video")]
+    [InlineData("one")]
+    [InlineData("1.5")]
+    public void CompletionWithoutANumberLeavesTheCallbackArmed(string reported)
+    {
+        var ads = MyAdsManager.Instance;
+        var results = new List<string>();
+        ads.SetCallback(Recorder(results));
+        // A type that is not a whole number must record nothing and must not use up the callback,
+        // so a later numeric completion still reports.
+        ads.OnAdsCompleted(reported);
+        Assert.Empty(results);
+        ads.OnAdsCompleted(((int)eMyAdsTypes.VIDEO).ToString());
+        Assert.Equal(new[] { "VIDEO True" }, results);
     }
 
     [Fact]
@@ -179,15 +230,34 @@
         Assert.True(u2jgame.bannerVisible);
         ads.HideAds(eMyAdsTypes.BANNER);
         Assert.False(u2jgame.bannerVisible);
+        // Hiding a hidden banner keeps it hidden, and a newly loaded banner can be shown again
+        // and hidden again.
+        ads.HideAds(eMyAdsTypes.BANNER);
+        Assert.False(u2jgame.bannerVisible);
+        u2jgame.loaded.Add((int)eMyAdsTypes.BANNER);
+        ads.ShowAds(eMyAdsTypes.BANNER, "banner");
+        Assert.True(u2jgame.bannerVisible);
+        ads.HideAds(eMyAdsTypes.BANNER);
+        Assert.False(u2jgame.bannerVisible);
 
         var console = Console.Out;
         var output = new StringWriter();
-        // The test captures console output and expects the bridge's toast log line to appear
-        // there.
+        // The test captures console output and expects the bridge's toast log lines to appear
+        // there in call order. The console is restored even if a toast throws.
         Console.SetOut(output);
-        ads.ShowToast("Saved");
-        Console.SetOut(console);
-        Assert.Contains("Toast: Saved", output.ToString());
+        try
+        {
+            ads.ShowToast("Saved");
+            ads.ShowToast("Loading");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        var log = output.ToString();
+        Assert.Contains("Toast: Saved", log);
+        Assert.Contains("Toast: Loading", log);
+        Assert.True(log.IndexOf("Toast: Saved") < log.IndexOf("Toast: Loading"));
     }
 
     [Fact]
@@ -217,6 +287,16 @@
         Assert.Equal(2, u2jgame.shown.Count - shown);
         Run(0.3f);
         Assert.Equal("splashtiming", u2jgame.shown.Last());
+        Assert.Equal(3, u2jgame.shown.Count - shown);
+
+        // The timed ad comes back 150 s later once another interstitial is loaded. It must not
+        // show by 299.6 s and must show by 300.4 s.
+        u2jgame.loaded.Add((int)eMyAdsTypes.INTERSTITIAL);
+        Run(149.5f);
+        Assert.Equal(3, u2jgame.shown.Count - shown);
+        Run(0.8f);
+        Assert.Equal(4, u2jgame.shown.Count - shown);
+        Assert.Equal("splashtiming", u2jgame.shown.Last());
     }
 
     [Fact]
@@ -224,6 +304,10 @@
     {
         var text = new GameObject("Text", typeof(Text)).GetComponent<Text>();
         text.text = "You Got 1000Coins";
+        MyAdsManager.Instance.Translate(text);
+        Assert.Equal("恭喜获得1000金币", text.text);
+        // The translated text is no longer a known English text, so translating it again must
+        // leave it as it is.
         MyAdsManager.Instance.Translate(text);
         Assert.Equal("恭喜获得1000金币", text.text);
         // A text that is not in the known list must be left unchanged.
